When folders are reordered, the saved sort order can differ from what the request asks for. If the same folder id appears twice, its last occurrence decides the position, so asking for A, B, A leaves B ahead of A. Ids that match no sibling folder still consume a number and leave a hole in the sequence. A repeated id should count once, at its first position, and the matched folders should be numbered 0, 1, 2 without gaps. Unknown ids should still be ignored without an error, and the change event should still name the first matched folder.

The present loop walks the requested ids by index, looks each one up in a map of loaded siblings, and passes that raw index to UpdateSortOrder. The stored number is therefore a position in the incoming list, not a position among the folders that are really being ordered. The two are sure to agree only when every id matches a sibling and no id occurs twice. Nothing around the loop enforces either condition: the query simply loads whichever siblings the list contains.

Repetition is the more serious case, because it changes the visible order. For [A, B, A], with both folders found, the loop sets A to 0, then B to 1, then A again to 2. What gets saved is B=1 and A=2, so B sorts before A although the request starts with A. SetModified also runs twice on A. The event code then picks the first requested id present in the map, which is A, so the folder announced as first is not the one that was stored first.

The unmatched case is milder, and the existing comment even describes it: [C, X, B], where X matches no sibling, gives C=0 and B=2. The relative order is right, but the number no longer says where the folder stands. An id can probably go stale quite innocently, for instance when a client sends a list it read before someone else removed or moved a folder. I want that request to keep working, only without the hole.

Both symptoms have one cause, so I want one remedy: settle the order of the matched folders first, and number them afterwards. I record the first index at which each id occurs, using TryAdd so that a later repeat cannot overwrite it. The loaded siblings are sorted by that index, and each takes its rank in the sorted list as its sort order. With the new lines, [A, B, A] gives A=0 and B=1, and [C, X, B] gives C=0 and B=1. A clean list such as [C, A, B] still gives C=0, A=1, B=2.

A smaller fix would be to keep the loop and add a counter that advances only on a match, plus a set of ids already seen. That works, but the event would still need its own search for the first match, and the two notions of "first" could drift apart again. With an ordered list, the event can take its first element directly. I also considered rejecting repeated or unknown ids with an exception, but unknown ids are tolerated today, and turning them into failures would break requests that currently succeed.

Looking up a recorded index for each sibling is safe, because the query only returns folders whose public id is contained in the request, so every loaded folder has an entry. If nothing matches, the sorted list is empty, no folder is touched, and the event is skipped on an empty list just as it is now on a missing first id. The save still happens before the event is published. The modifier still comes from the request.

The event payload does not change for any input: the first element of the sorted list is the same folder the old search found, namely the earliest requested id that matched. The difference is that this folder now always holds sort order 0. The comments that describe positions, including the summary at the top, have to change with the behaviour, since they would otherwise keep promising the index in the raw list. One limit remains: siblings left out of the request are not loaded here, so their numbers stay as they are and can still coincide with a listed folder's number. That is a separate question from how the listed ones are numbered.

Tests should pin down the repeated id with [A, B, A], the unknown id in the middle with [C, X, B], and an unknown id in front, where [X, B] must give B=0 and an event naming B. An untouched clean list belongs there as well, along with a list where nothing matches, which must change no folder and publish nothing.

@@ -1,6 +1,7 @@
 /*
  * Reorders a set of sibling folders inside one editable spec version, setting each folder's sort
- * order to its position in the requested list. The handler resolves the project, then the spec
+ * order to its position among the requested folders that were found. Unknown ids and repeats of
+ * an id take up no position. The handler resolves the project, then the spec
  * within that project, then the version within that spec, and rejects versions that are not
  * mutable before it touches any folder. Matching folders are loaded in one query, changed in
  * memory and saved together, and then a single change event is published for the version.
@@ -108,38 +109,38 @@
                 && request.FolderPublicIds.Contains(f.PublicId))
             .ToListAsync(cancellationToken);
 
-        var siblingMap = siblings.ToDictionary(f => f.PublicId);
-
-        // Sort order is the index in the request list: [C, A, B] gives C=0, A=1, B=2. Ids with no
-        // matching sibling are skipped but still use up their index, so [C, X, B] gives C=0, B=2.
+        // A repeated id keeps its first position, so [A, B, A] places A before B.
+        var requestedPositions = new Dictionary<Guid, int>();
         for (int i = 0; i < request.FolderPublicIds.Count; i++)
         {
-            var publicId = request.FolderPublicIds[i];
-            if (siblingMap.TryGetValue(publicId, out var folder))
-            {
-                folder.UpdateSortOrder(i);
-                // The modifier comes from the request, not from the current user service.
-                folder.SetModified(request.ModifierUserId);
-            }
+            requestedPositions.TryAdd(request.FolderPublicIds[i], i);
+        }
+
+        var orderedFolders = siblings
+            .OrderBy(f => requestedPositions[f.PublicId])
+            .ToList();
+
+        // Sort order is the rank among the matched siblings: [C, A, B] gives C=0, A=1, B=2. Ids
+        // with no matching sibling leave no gap, so [C, X, B] gives C=0, B=1.
+        for (int i = 0; i < orderedFolders.Count; i++)
+        {
+            orderedFolders[i].UpdateSortOrder(i);
+            // The modifier comes from the request, not from the current user service.
+            orderedFolders[i].SetModified(request.ModifierUserId);
         }
 
         // Saving comes before publishing, so if the save throws, no event is sent.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The event names only one folder: the first requested id that matched a loaded sibling.
-        var firstPublicId = request.FolderPublicIds
-            .Where(siblingMap.ContainsKey)
-            .Select(id => (Guid?)id)
-            .FirstOrDefault();
-
+        // The event names only one folder: the matched sibling that was placed first.
         // When no requested id matched, nothing was changed and no event is published.
-        if (firstPublicId.HasValue)
+        if (orderedFolders.Count > 0)
         {
             await _publisher.Publish(
                 new EntityChangedIntegrationEvent(
                     request.VersionPublicId,
                     "folder",
-                    firstPublicId.Value,
+                    orderedFolders[0].PublicId,
                     "updated",
                     _currentUser.SignalRConnectionId),
                 cancellationToken);
